The island king's contact damage only fires when the player first enters its trigger. A player who walks into the king and simply stays there takes one hit and then nothing more, however long they remain in contact. The cooldown between hits only matters if the player steps out and back in. Designers need a per-king option so that staying in contact keeps hurting the player, at the same rate the existing cooldown already allows. Kings that don't turn the option on must behave exactly as they do today.

Today all of the king's contact damage lives in OnTriggerEnter. When the colliding object is tagged "Player", the method prints a message. If damageCooldown is false, it calls dataComps.player_ref.ApplyDamage with halfShieldDamage, sets damageCooldown to true and starts the DamageCooldown coroutine. That coroutine waits damageTimer seconds and then clears the flag. The comment there claims the king deals "5 damage at most once every 2 s", which is true, but it hides how rarely damage actually happens. OnTriggerEnter fires once per entry into the trigger, so the cooldown only limits repeated entries. It never produces a second hit while the player stays put.

Here is a concrete case with the default values, damageTimer 2 and halfShieldDamage 5. The player touches the king at t = 0 and stays in contact until t = 5. Under the present code the player takes 5 damage at t = 0 and nothing else. The cooldown clears at t = 2, but no new enter event arrives. In a second case the player leaves at t = 1 and re-enters at t = 1.5. The second entry finds damageCooldown still true and is ignored. So the gate really only matters for players who bounce in and out quickly.

What I want is an opt-in serialized bool, damageWhileInContact. When it is set, the player keeps taking damage while inside the trigger, one hit per damageTimer seconds. With the option on, the first case becomes hits at t = 0, roughly t = 2 and roughly t = 4, for 15 damage in total. With the option off, the first case still gives exactly one 5-damage hit. The second case is unchanged either way.

Unity already calls OnTriggerStay every physics step while the player overlaps the trigger. The existing damageCooldown flag and DamageCooldown coroutine already give the rate limit I want. So the cleanest approach is to move the body of the existing cooldown check into a small private helper, TryDamagePlayer. OnTriggerEnter calls it exactly as before. A new OnTriggerStay returns immediately unless damageWhileInContact is set, checks the "Player" tag the same way OnTriggerEnter does, and then calls the helper. The step-by-step calls cost nothing beyond a tag check and a flag check while the cooldown is active, because the helper returns without doing anything until the coroutine clears damageCooldown.

I considered an alternative the code seems to invite: starting a repeating coroutine in OnTriggerEnter and stopping it in an OnTriggerExit. That would mean tracking a coroutine handle and keeping it in sync with the existing DamageCooldown coroutine. It would also raise the question of what happens if the king or the player is destroyed mid-contact. Reusing the flag means there is only one source of truth for "may I hit now", and entering and staying cannot double-dip. I also decided against a second interval field just for contact damage. damageTimer already describes the minimum gap between hits, and a separate value would let two timers disagree over the same flag.

The print about colliding with the half shield stays in OnTriggerEnter only. If it moved into the shared helper or into OnTriggerStay, the console would get either one message per hit or one message per physics step. Neither is useful, and the enter-only message keeps its current meaning. The comment that explains the cooldown moves with the code into the helper. I add a short summary to the helper and a comment in OnTriggerStay saying why it bails out when the option is off. I also revise the file's header comment, which currently says the king damages the player "on trigger contact, with a cooldown between hits" and could be read as already covering continuous contact. It should say that by default only entering the trigger hurts, and that the new option extends this to staying in contact.

There are some edge cases to consider. The new field defaults to false, so every king already placed in a scene keeps today's single-hit-per-entry behaviour until a designer ticks the box. The damage amount is still halfShieldDamage, and ApplyDamage is still called with null and false exactly as before, so the player's damage handling sees identical calls. Only their number changes when the option is on. OnTriggerStay needs a rigidbody on one side of the contact and stops firing if that body sleeps. That is probably already satisfied, since the enter event works today, but it is worth checking in a scene with a stationary player. Nothing in ShieldCount, Start, OnDestroy or the portal logic is touched. CharacterDamage reading ShieldCount, ShieldPillar decrementing it, and the existing assertions on ShieldCount values all behave as before.

A test should pin down both modes. With damageWhileInContact off, entering and then staying for more than damageTimer seconds should produce exactly one ApplyDamage call. With it on, staying for just over twice damageTimer should produce three calls. A re-entry inside the cooldown window should produce no extra call in either mode. The stay-driven hits should also not repeat the collision message.

Overall the change is one new serialized option with a tooltip, one extracted helper that holds the unchanged cooldown logic, one new trigger callback guarded by the option, and the comment updates that keep the documentation honest about when the king hurts the player.

@@ -1,7 +1,8 @@
 /*
  * Enemy component that shows a full or half shield according to its shield count. It damages the
- * player on trigger contact, with a cooldown between hits, and turns on an existing portal object
- * when it is destroyed. Start records the starting shield count, which the ShieldCount setter uses
+ * player when the player enters its trigger, with a cooldown between hits; with damageWhileInContact
+ * set it keeps damaging the player on every cooldown while they stay in contact. It turns on an
+ * existing portal object when it is destroyed. Start records the starting shield count, which the ShieldCount setter uses
  * to decide when to swap the full shield for the half one.
  */
 using UnityEngine;
@@ -79,6 +80,9 @@
     float damageTimer = 2f;
     [SerializeField]
     float halfShieldDamage = 5f;
+    [SerializeField]
+    [Tooltip("Keep damaging the player every damageTimer seconds while they stay in contact, instead of only on entering")]
+    private bool damageWhileInContact;
 
     void Start()
     {
@@ -114,14 +118,36 @@
         if(other.gameObject.tag == "Player")
         {
             print("Player collided with half shield");
-            // Applies halfShieldDamage, then ignores contacts for damageTimer seconds, so 5 damage
-            // lands at most once every 2 s.
-            if(!damageCooldown)
-            {
-                dataComps.player_ref.ApplyDamage(halfShieldDamage, null, false);
-                damageCooldown = true;
-                StartCoroutine(DamageCooldown());
-            }
+            TryDamagePlayer();
+        }
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        // Only used when damageWhileInContact is set; otherwise the player has to leave and
+        // touch the king again to be hit after the cooldown.
+        if (!damageWhileInContact)
+        {
+            return;
+        }
+        if (other.gameObject.tag == "Player")
+        {
+            TryDamagePlayer();
+        }
+    }
+
+    /// <summary>
+    /// Applies halfShieldDamage to the player unless a hit landed within the last damageTimer seconds.
+    /// </summary>
+    void TryDamagePlayer()
+    {
+        // Applies halfShieldDamage, then ignores contacts for damageTimer seconds, so 5 damage
+        // lands at most once every 2 s.
+        if(!damageCooldown)
+        {
+            dataComps.player_ref.ApplyDamage(halfShieldDamage, null, false);
+            damageCooldown = true;
+            StartCoroutine(DamageCooldown());
         }
     }
 
